The three stop tests (station, destination manager and level-one station) each repeat the same motions by hand. They set the engine's velocity, fetch its BoxCollider and send OnTriggerStay to the stop, once fast and once slow. Two of them also repeat a four-line "menu still hidden, run on, menu now shown" check. Because of this copying, the speed each test is about is hard to spot among the setup lines, and any change to how a stop is probed must be made in several places. The tests should state each probe and timing window in one line, while still checking exactly what they check today.

Each of the stop tests probes its trigger the same way. It writes `level.engine.velocity = new Vector3(0, 0, speed)`, gets `level.engine.GetComponent<BoxCollider>()` once into `train`, and sends `"OnTriggerStay"` with that collider to the stop. The station test and the level-one test do it on the stop component. The destination test does it on the `marker` GameObject. This happens twice per test, first at 12 and then at the slower speed (10, 9.5 or 10). In each case the only thing that really varies is the speed and the receiver.

The destination and level-one tests also both end with a timing window on `level.manager.levelCompleteMenu`. Each runs the engine for some time, asserts the menu is still inactive, runs a bit longer and asserts it is active. The destination test uses 0.05 then 0.1. The level-one test uses 4.9 then 0.2. The lines are the same shape and differ only in the two durations.

To keep each probe to one line, I want a static helper that takes the engine body, the receiving GameObject and a forward speed. It sets the velocity, sends the stay message with the engine's BoxCollider and returns that collider. Returning the collider matters, because the station test sends `"OnTriggerExit"` after its fast probe and the level-one test sends it after its slow probe. Both need the same collider object they passed to the stay message. `level.engine` is used with `velocity`, `isKinematic` and `GetComponent<BoxCollider>()`, so it is probably a Rigidbody, and the helper takes a Rigidbody. I take a GameObject as the receiver rather than a Component, because the destination test talks to `marker` directly. The station and level-one tests can pass `station.gameObject` and `stop.gameObject`. Component.SendMessage already forwards to its GameObject, so the receiving scripts see the same message either way.

For the menu window, a second helper takes the GameObject and two durations: how long to run while it must stay hidden, and how much longer to run before it must show. I pass durations rather than absolute times. That keeps the engine advanced by exactly the values the tests use now, 0.05f plus 0.1f and 4.9f plus 0.2f. Subtracting float times would give values like 5.1f − 4.9f, which is not exactly 0.2f. The helper asserts `Assert.False(...activeSelf)` and `Assert.True(...activeSelf)` just as the inline code does, so no check gets weaker.

I considered also folding `Engine.Frame(); gp.HideO();` into a helper, since every level test starts that way. But those two calls are already short, and the header comment describes them as each test's explicit first step. Hiding them would make the tests harder to read, not easier. I also leave the station test's final menu check inline. Its "hidden" assertion is combined with the door-close check after `Engine.Run(3.8f)`, and pulling it apart would reorder assertions for no gain.

Take the level-one test as an example. Today it sets velocity to (0, 0, 12) and sends stay, and `stop.Done` must be false. Then it sets (0, 0, 10), sends stay and exit, and `stop.Done` must be true. With the helpers, `Approach(level.engine, stop.gameObject, 12)` produces the same velocity and the same message. `Approach(..., 10)` returns the collider that the exit message then uses. `AssertHiddenThenShown(menu, 4.9f, 0.2f)` runs 4.9 s, expects the menu hidden, runs 0.2 s more and expects it shown, which is the same total of 5.1 s as before.

The station test keeps its ordering. The fast probe at 12 is followed by the exit message and the `Assert.False(station.Done || level.engine.isKinematic)` check, and the slow probe at 10 follows that. In the station and level-one tests the velocity used to be set after the collider lookup. That order makes no difference, because fetching a component does not touch the body.

The file header still says stops are triggered with OnTriggerStay and OnTriggerExit from the engine's BoxCollider, first at a fast speed and then a slower one, and that stays true. The per-test comments stay beside the probes they explain. What the tests pin down is unchanged: a 12 m/s stay leaves each stop untouched, the slower stay stops it, and the complete menu appears inside the stated window.

@@ -12,6 +12,26 @@
 
 public class PassengerTests : SceneTest
 {
+    // Sends one OnTriggerStay from the engine's BoxCollider to the stop at the given forward
+    // speed, and returns the collider so a test can follow up with OnTriggerExit.
+    static BoxCollider Approach(Rigidbody engine, GameObject stop, float speed)
+    {
+        engine.velocity = new Vector3(0, 0, speed);
+        var train = engine.GetComponent<BoxCollider>();
+        stop.SendMessage("OnTriggerStay", train);
+        return train;
+    }
+
+    // Runs for hiddenFor seconds and checks the object is still off, then runs shownWithin
+    // seconds more and checks it is on.
+    static void AssertHiddenThenShown(GameObject target, float hiddenFor, float shownWithin)
+    {
+        Engine.Run(hiddenFor);
+        Assert.False(target.activeSelf);
+        Engine.Run(shownWithin);
+        Assert.True(target.activeSelf);
+    }
+
     [Fact]
     public void PassengersBoardThenTheDoorsCloseAndTheTrainControlsComeBack()
     {
@@ -84,16 +104,13 @@
         level.engine.isKinematic = false;
         // The engine starts at z = 38 so the later check shows the stop moving it to z = 40.
         level.engine.transform.position = new Vector3(0, 0, 38);
-        var train = level.engine.GetComponent<BoxCollider>();
         // At 12 a full pass through the trigger, exit included, must leave the station untouched;
         // at 10 a single stay message stops it, so the stopping threshold lies between those
         // speeds.
-        level.engine.velocity = new Vector3(0, 0, 12);
-        station.SendMessage("OnTriggerStay", train);
+        var train = Approach(level.engine, station.gameObject, 12);
         station.SendMessage("OnTriggerExit", train);
         Assert.False(station.Done || level.engine.isKinematic);
-        level.engine.velocity = new Vector3(0, 0, 10);
-        station.SendMessage("OnTriggerStay", train);
+        Approach(level.engine, station.gameObject, 10);
         Assert.True(station.Done && level.engine.isKinematic && cabin.isKinematic && gp.BlackOut.activeSelf);
         // Tuple equality checks four values at once: the station slider reset to 0, the engine at
         // z = 40, the cabin at its marker and the station's mesh hidden.
@@ -134,21 +151,15 @@
         level.gameplay.HideO();
         Assert.False(destination.destinationPassengers.activeSelf);
         level.engine.isKinematic = false;
-        level.engine.velocity = new Vector3(0, 0, 12);
-        var train = level.engine.GetComponent<BoxCollider>();
-        marker.SendMessage("OnTriggerStay", train);
+        Approach(level.engine, marker, 12);
         Assert.False(destination.IsLevelComplete);
         // At 9.5 the stay message stops the train where 12 did not; the stop also hides the
         // marker's mesh, and iTween.fade is expected to read 1.
-        level.engine.velocity = new Vector3(0, 0, 9.5f);
-        marker.SendMessage("OnTriggerStay", train);
+        Approach(level.engine, marker, 9.5f);
         Assert.True(destination.IsLevelComplete && level.engine.isKinematic && !marker.GetComponent<MeshRenderer>().enabled);
         Assert.Equal(1, iTween.fade);
         // The complete menu must appear between 0.05 s and 0.15 s after the stop.
-        Engine.Run(0.05f);
-        Assert.False(level.manager.levelCompleteMenu.activeSelf);
-        Engine.Run(0.1f);
-        Assert.True(level.manager.levelCompleteMenu.activeSelf);
+        AssertHiddenThenShown(level.manager.levelCompleteMenu, 0.05f, 0.1f);
     }
 
     [Fact]
@@ -159,21 +170,15 @@
         stop.engine = level.engine;
         Engine.Frame();
         level.gameplay.HideO();
-        var train = level.engine.GetComponent<BoxCollider>();
-        level.engine.velocity = new Vector3(0, 0, 12);
-        stop.SendMessage("OnTriggerStay", train);
+        Approach(level.engine, stop.gameObject, 12);
         Assert.False(stop.Done);
         // At 12 Done stays false, at 10 it is set, and the exit message sent afterwards does not
         // clear it.
-        level.engine.velocity = new Vector3(0, 0, 10);
-        stop.SendMessage("OnTriggerStay", train);
+        var train = Approach(level.engine, stop.gameObject, 10);
         stop.SendMessage("OnTriggerExit", train);
         Assert.True(stop.Done);
         // The menu must appear between 4.9 s and 5.1 s after the stop, so about five seconds.
-        Engine.Run(4.9f);
-        Assert.False(level.manager.levelCompleteMenu.activeSelf);
-        Engine.Run(0.2f);
-        Assert.True(level.manager.levelCompleteMenu.activeSelf);
+        AssertHiddenThenShown(level.manager.levelCompleteMenu, 4.9f, 0.2f);
     }
 
     [Fact]
